The property grid is labelled in Chinese, but the Dock row is captioned with the bare English word, and Dock and Anchor values are shown as English member names such as "Top, Left". Their two descriptions are also hard to follow.

Caption the Dock row 停靠, show the values of both rows as 无, 上, 下, 左, 右 and 填充, and let people type those words, with a Chinese or a Western comma between anchor edges. English names must still be accepted. Reword both descriptions so they explain the choices. What is raised when a value changes must stay the same.

The attributes on these two properties decide what a person sees in the grid. Anchor has a Chinese caption, 控件锚, while the caption given for Dock is the literal "Dock". Someone who reads only Chinese gets no help from that row name, and the description under it speaks of binding a control border to a container, which hardly says what the choices do.

The values are the other half of the problem. Anchor is typed AnchorStyles and Dock is typed DockStyle, and neither property names a converter, so the grid falls back on the platform's standard enum conversion. That conversion prints member names, so the value cells read None, Top, Fill and so on, beside Chinese captions and descriptions.

Changing the caption alone would leave the most frequently read text in English, so I want the value text handled as well. Changing the property types to something with Chinese members is out of the question: the header comment says each setter except TabIndex raises its name and value, and that SetProperty turns those into the real assignment. The values therefore have to remain AnchorStyles and DockStyle, and only their text form may differ.

A type converter attached to the two properties is the natural place for that. It derives from EnumConverter, so the platform still does the real parsing and formatting, and my code only swaps words on the way out and on the way in. Attaching it to the properties rather than registering it for the enum types keeps the effect to these rows; other grids in the program that show a DockStyle are not touched.

One converter can serve both properties because the two enums share their vocabulary. None, Top, Bottom, Left and Right occur in both, and Fill belongs to DockStyle only. Two parallel arrays, one with member names and one with the text shown, are enough, and the same helper walks them in either direction. If someone types 填充 in the Anchor row, it becomes Fill, which AnchorStyles does not have, so the base conversion rejects it just as it rejects Fill today.

Anchor is a flags enum, so its text can hold several names. Take a control anchored to AnchorStyles.Top and AnchorStyles.Left. At present the cell reads "Top, Left". With the converter, the base class still produces "Top, Left", the helper splits it at the comma, trims each part, maps Top to 上 and Left to 左, and joins them again as "上, 左". A docked control with DockStyle.Fill goes from "Fill" to "填充" by the same path, with only one part.

Typing goes the other way. If a user enters "上，右" in the Anchor row now, the standard conversion knows neither the words nor the full-width comma and refuses the text. With the change the full-width comma is first turned into a plain one, the parts become Top and Right, and the base class parses "Top, Right" into the combination of those two flags. Accepting that comma matters, because a Chinese input method types it by default and the example in the new description invites people to enter a list.

English input keeps working. A part that is not found among the Chinese words is passed on as it was typed, apart from surrounding spaces, so "Top", "top" and "Bottom, Right" reach the base conversion and are parsed there, where case is ignored. A word that belongs to neither vocabulary, such as 中, also arrives unchanged, so the failure still comes from the platform rather than from a new check of mine. Conversions to anything other than a string return whatever the base returns.

The descriptions should use the same words as the cells. For Anchor I say that the chosen edges keep a fixed distance from the container and that several can be picked, with "上, 左" as the example. For Dock I say which edge the control sticks to, that 填充 takes up the remaining space and that 无 means no docking. I choose 停靠 as the caption because it is the usual Chinese term for docking and fits beside the other short names. If the grid sorts rows by caption, the Dock row may move, which is an acceptable consequence.

Two things outside these lines deserve a check. The caption passes through ShowChinese, so I need to confirm that nothing looks a row up by the old text "Dock"; the raised names are probably separate from the captions, but a quick search settles it. The base adapter probably supplies its own property descriptors to apply those captions, and they have to carry the converter attribute through. If they dropped it, the values would simply stay in English and nothing else would break.

The text box adapter derives from this class and hands names on to base.SetProperty, so it gets the same two rows without any work of its own. Its calls carry a property name and an enum value, never the displayed text, so they are unaffected. The header comment should state that division plainly, because a reader who meets Chinese value text might otherwise assume that this text travels with the event.

A test should pin down both directions of the converter. For AnchorStyles, every combination of edges should survive a trip to text and back, "上，右" and "上, 右" should yield the same value, and "Top, Left" should still parse. For DockStyle, each of the six members should show its own Chinese word and return to the same member. One more case should assert that an unknown word still fails, and a last one that the descriptor for Dock on the adapter actually reports this converter, since that is the link that depends on the base class.

@@ -3,11 +3,15 @@
  * each setter except TabIndex raises SetPropertyBatchEvent with its name and value and leaves the
  * control alone. SetProperty turns such a name and value into the real assignment, so a handler
  * that receives the event can call it on this or another adapter to apply the change.
+ *
+ * Anchor and Dock are shown and typed in the grid by Chinese edge names (see EdgeNameConverter).
+ * Only the text differs: the event and SetProperty still carry AnchorStyles and DockStyle values.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZrControl
 {
@@ -83,7 +87,9 @@
 
         [CategoryAttribute("布局"),
         ShowChinese("控件锚"),
-        Description("定义某个控件绑定到的容器的边缘")]
+        TypeConverter(typeof(EdgeNameConverter)),
+        Description("控件与容器的哪些边缘保持固定距离，" +
+            "可同时选择多个边缘，例如“上, 左”")]
         public AnchorStyles Anchor
         {
             get
@@ -97,8 +103,10 @@
         }
 
         [CategoryAttribute("布局"),
-        ShowChinese("Dock"),
-        Description("定义要绑定到容器的控件边框")]
+        ShowChinese("停靠"),
+        TypeConverter(typeof(EdgeNameConverter)),
+        Description("控件停靠在容器的哪一边，" +
+            "“填充”表示占满剩余空间，“无”表示不停靠")]
         public DockStyle Dock
         {
             get
@@ -221,4 +229,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows AnchorStyles and DockStyle values by Chinese names and reads them back. For example,
+    /// AnchorStyles.Top | AnchorStyles.Left is shown as "上, 左". English member names are still
+    /// accepted as input.
+    /// </summary>
+    public class EdgeNameConverter : EnumConverter
+    {
+        // Member names of both enums and, at the same index, the text shown for each.
+        private static readonly string[] _names = { "None", "Top", "Bottom", "Left", "Right", "Fill" };
+        private static readonly string[] _texts = { "无", "上", "下", "左", "右", "填充" };
+
+        public EdgeNameConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            string text = result as string;
+            if (destinationType == typeof(string) && text != null)
+            {
+                return Translate(text, _names, _texts);
+            }
+            return result;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                value = Translate(text, _texts, _names);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // Replaces each comma-separated part found in "from" by its counterpart in "to". Other
+        // parts are kept, so the base class parses or rejects them.
+        private static string Translate(string text, string[] from, string[] to)
+        {
+            // Chinese input methods type a full-width comma.
+            string[] parts = text.Replace('，', ',').Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int index = Array.IndexOf(from, part);
+                parts[i] = index < 0 ? part : to[index];
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
